Converting a local path to UNC form only works through a share of the whole drive root. If a machine shares just a folder, say C:\work\data as Data, a file beneath it is never expressed through that share, although that is usually the only address other machines can use. Callers should be able to ask for ordinary folder shares to be considered, with the closest one covering the path winning and administrative shares used only when nothing else covers it. Printer and other non-disk shares must not count. Existing calls must keep returning what they return today.

The weak spot is the local half of the UNC conversion. When GetRemoteNameInfo gives null, GetUNCPath enters a fallback whose own comment says it matches only a share of the whole drive root. GetSharePath confirms this: it walks the share records and returns a name only when shi2_path equals the requested localPath, ignoring case. There is no notion of a share that lies somewhere above the file without being the root.

Take a machine with one ordinary share, Data on C:\work\data, and the administrative share C$ on C:\. For C:\work\data\in\a.txt the fallback looks for C:\, and the equality test picks C$. The result is then probably \\MACHINE\C$\work\data\in\a.txt, which typically only administrators can open. The useful address, \\MACHINE\Data\in\a.txt, is never considered, because "c:\work\data" is not equal to "c:\".

On a drive without any root share the outcome is worse. If D:\ itself is not shared but D:\data is, no record equals D:\, so GetSharePath reaches its final return of an empty string and the fallback has no share name to build on. The caller then probably gets the local path back, which means nothing to another machine, even though a share that covers the file exists.

I could simply make GetSharePath smarter for everyone, but that alters results for callers who never asked. Someone relying on the C$ form, or on a share of the root, would suddenly see another address for the same input. So I want this to be opt-in: a third overload of GetUNCPath with a useFolderShares argument, while the two-argument form passes false and keeps the drive-root search. The one-argument form goes through the two-argument one, so it is covered as well.

The enumeration itself should not be written twice. It handles an unmanaged buffer, a resume handle and a record stride, and a second copy of that would be easy to get wrong. I therefore turn the loop into GetLocalShares, which collects the SHARE_INFO_2 records into a list, and let both searches iterate over that list. GetSharePath becomes a short loop with the same ToLower comparison, still returning the first match in enumeration order and an empty string when there is none.

One consequence is that the drive-root search no longer stops enumerating at the first match; it reads all records before comparing. The answer is the same, since the order of records is kept and the first match still wins. The cost is a few extra structure copies for a list that is normally short, and I accept that in exchange for having a single place that talks to NetShareEnum.

Buffer lifetime needs care, because records now outlive the loop body. Marshal.PtrToStructure copies the string fields into managed strings, so a SHARE_INFO_2 in the list holds no pointer into the native memory. Freeing the buffer in the finally block after each round is therefore still right. The comment there speaks of an early return after a match, which no longer happens, so it has to describe the copying instead. The summary that names GetSharePath as the place where more entries may remain must point to GetLocalShares too.

Next is the rule for choosing among several shares that cover the path. Depth alone is not enough. For C:\Windows\Temp, with ADMIN$ on C:\Windows and an ordinary share Cdrive on C:\, the deepest match is ADMIN$, which most users cannot open. So an ordinary share beats an administrative one regardless of depth, and depth decides only between shares of the same kind. Here that gives \\MACHINE\Cdrive\Windows\Temp. If only administrative shares cover the path, the deepest of them is used, since an address that works for administrators is better than none.

The share type carries what this rule needs. Its low byte says what kind of resource is shared, with zero for a disk, and the top bit marks administrative shares. The field is declared as an int, so the flag constant has to be an unchecked cast of 0x80000000. Filtering on the disk type keeps out printer shares and the interprocess share, whose paths do not describe a folder that files could be reached through. An empty path is skipped as well, because adding a backslash to it would give a meaningless root.

Containment has to respect folder boundaries. A bare prefix test would let a share on D:\data claim D:\database\x.txt. I normalise each share path to exactly one trailing backslash before StartsWith, so D:\data becomes D:\data\ and D:\database\x.txt\ does not begin with it. A share on C:\ stays C:\ under the same treatment. The comparison uses OrdinalIgnoreCase, which suits file system names better than a culture-dependent one and avoids building lowered copies.

Because matching is textual, the path must be in plain form first. C:\work\data\..\private\b.txt begins with C:\work\data\, yet the file is outside that folder, and composing an address through Data would be wrong. Path.GetFullPath turns it into C:\work\private\b.txt, which the Data share does not cover, and it also converts forward slashes. I apply it only inside the new search, so the older route sees the path exactly as before. Junctions are not resolved; such a path simply may miss a share, and I leave that alone.

Building the result is then simple. The part of the full path after the chosen root is appended to the machine name and share name, and trailing backslashes are trimmed. For C:\work\data\in\a.txt\ with root C:\work\data\ the remainder is in\a.txt\, giving \\MACHINE\Data\in\a.txt. Asking for the shared folder itself leaves an empty remainder and gives \\MACHINE\Data. When no share covers the path, the method returns the path it was given, so callers can tell that no conversion took place.

Mapped drives are unaffected, since the folder search runs only when rni is null. Errors need nothing special either: the call sits inside the try that the new overload takes over, so an exception from GetFullPath meets the same handling as any other failure. The callers I know of elsewhere in the program use the temp, copy, rename and size helpers and not the UNC conversion, and nothing changes for those.

A full test depends on shares existing on the machine, which an ordinary test run cannot assume. On a prepared machine I would pin down four cases: a nested share wins over its parent, an ordinary share wins over C$ or ADMIN$, D:\database is not claimed by a share on D:\data, and a path with .. is resolved before matching. Without any set-up, a test can still check that the two-argument call and the three-argument call with false agree for the same local path.

@@ -4,10 +4,12 @@
  * methods build on each other; SafeMoveFile, for example, is SafeFileExists, then SafeCopyFile,
  * then SafeDeleteFile. GetUNCPath first asks WNetGetUniversalNameW, through GetRemoteNameInfo,
  * about mapped drives. If that yields nothing, it looks for a local share whose path is the drive
- * root. The temp naming settings and counter are static, so they apply to the whole process.
+ * root or, when the caller asks for folder shares, for the share that best covers the path. The
+ * temp naming settings and counter are static, so they apply to the whole process.
  * RemoteNameInfo carries the three strings the network lookup returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -28,7 +30,7 @@
 		private const int REMOTE_NAME_INFO_LEVEL = 0x00000002;
 		/// <summary>
 		/// Means the buffer was too small in GetRemoteNameInfo's size query, and that more share
-		/// entries remain in GetSharePath.
+		/// entries remain in GetLocalShares.
 		/// </summary>
 		private const int ERROR_MORE_DATA = 234;
 		private const int NOERROR = 0;
@@ -36,6 +38,17 @@
 		// net related constants
 		private const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
 		private const int NERR_Success = 0;
+
+		// share type related constants
+		/// <summary>
+		/// Selects the kind of resource from a share type; the higher bits are flags.
+		/// </summary>
+		private const int STYPE_MASK = 0x000000FF;
+		private const int STYPE_DISKTREE = 0;
+		/// <summary>
+		/// Flag of the administrative shares, such as C$ and ADMIN$.
+		/// </summary>
+		private const int STYPE_SPECIAL = unchecked((int)0x80000000);
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct REMOTE_NAME_INFO
@@ -533,6 +546,18 @@
 
 		public static String GetUNCPath(String path, bool throwOnError)
 		{
+			return GetUNCPath(path, throwOnError, false);
+		}
+
+		/// <summary>
+		/// With useFolderShares false, a local path is converted only through a share of its drive
+		/// root. With true, any disk share that contains the path is considered: ordinary shares go
+		/// before administrative ones, and then the deepest shared folder wins. For example,
+		/// "C:\work\data\a.txt" with share "Data" on "C:\work\data" gives "\\MACHINE\Data\a.txt".
+		/// Mapped drives are resolved in the same way in both cases.
+		/// </summary>
+		public static String GetUNCPath(String path, bool throwOnError, bool useFolderShares)
+		{
 			try
 			{
 				// Leaves exactly one trailing backslash, so "Z:\data" becomes "Z:\data\" and a
@@ -556,6 +581,11 @@
 					return path;
 				}
 				RemoteNameInfo rni =  GetRemoteNameInfo(path,false);
+				if (rni==null && useFolderShares)
+				{
+					// Covers shares of the drive root too, so the search below is not needed.
+					return GetFolderShareUNCPath(path);
+				}
 				if (rni==null)
 				{
 					// Local-drive fallback, which matches only a share of the whole drive root.
@@ -582,8 +612,74 @@
 					return "";
 			}
 		}
+		/// <summary>
+		/// Converts a local path through the best disk share that contains it. Returns the path as
+		/// it was given if no share contains it.
+		/// </summary>
+		private static string GetFolderShareUNCPath(string path)
+		{
+			// Shares are matched by text, so "..", "." and forward slashes are resolved first.
+			string fullPath = Path.GetFullPath(path);
+			string bestName = null;
+			string bestRoot = null;
+			bool bestIsSpecial = false;
+			foreach (SHARE_INFO_2 shi2 in GetLocalShares())
+			{
+				// Printers, devices and IPC$ do not give access to a folder.
+				if ((shi2.shi2_type & STYPE_MASK) != STYPE_DISKTREE) continue;
+				if (String.IsNullOrEmpty(shi2.shi2_path)) continue;
+
+				// The trailing backslash keeps a share of "D:\data" from matching "D:\database".
+				string root = shi2.shi2_path.TrimEnd(new char[] { '\\' }) + "\\";
+				if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+
+				bool isSpecial = (shi2.shi2_type & STYPE_SPECIAL) != 0;
+				if (bestName == null || IsBetterShare(root, isSpecial, bestRoot, bestIsSpecial))
+				{
+					bestName = shi2.shi2_netname;
+					bestRoot = root;
+					bestIsSpecial = isSpecial;
+				}
+			}
+			if (bestName == null)
+			{
+				return path;
+			}
+			string unc = @"\\" + Environment.MachineName + "\\" + bestName + "\\";
+			return (unc + fullPath.Substring(bestRoot.Length)).TrimEnd(new char[] { '\\' });
+		}
+
+		private static bool IsBetterShare(string root, bool isSpecial, string bestRoot, bool bestIsSpecial)
+		{
+			// Administrative shares usually need administrator rights, so an ordinary share is
+			// preferred even if its folder is further up.
+			if (isSpecial != bestIsSpecial)
+			{
+				return bestIsSpecial;
+			}
+			// Both roots contain the same path, so the longer one is the deeper folder.
+			return root.Length > bestRoot.Length;
+		}
+
 		private static string GetSharePath(string localPath)
 		{
+			foreach (SHARE_INFO_2 shi2 in GetLocalShares())
+			{
+				// Compared case-insensitively through ToLower.
+				if (shi2.shi2_path.ToLower() == localPath.ToLower())
+				{
+					return shi2.shi2_netname;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the shares of this machine, in the order in which the system reports them.
+		/// </summary>
+		private static List<SHARE_INFO_2> GetLocalShares()
+		{
+			List<SHARE_INFO_2> shares = new List<SHARE_INFO_2>();
 			int entriesRead = 0;
 			int totalEntries = 0; 
 			int iResumeHandle = 0;
@@ -600,12 +696,7 @@
 						IntPtr pBuff = bufPtr;
 						for (int i = 0;i < entriesRead;i++)
 						{
-							SHARE_INFO_2 shi2 = (SHARE_INFO_2)Marshal.PtrToStructure(pBuff, typeof(SHARE_INFO_2));
-							// Compared case-insensitively through ToLower.
-							if (shi2.shi2_path.ToLower() == localPath.ToLower())
-							{
-								return shi2.shi2_netname;
-							}
+							shares.Add((SHARE_INFO_2)Marshal.PtrToStructure(pBuff, typeof(SHARE_INFO_2)));
 							// Moves to the next record in the returned array.
 							pBuff = new IntPtr(pBuff.ToInt64() + Marshal.SizeOf(typeof(SHARE_INFO_2)));
 						}
@@ -613,13 +704,13 @@
 				}
 				finally
 				{
-					// Runs on the early return after a match as well, so the buffer is freed on
-					// every exit from the loop body.
+					// PtrToStructure has copied the strings, so the collected records stay valid
+					// after the buffer is freed.
 					if (bufPtr != IntPtr.Zero)
 						NetApiBufferFree(bufPtr);
 				}
 			}while (iReturn == ERROR_MORE_DATA);
-			return "";
+			return shares;
 		}
 		public static RemoteNameInfo GetRemoteNameInfo(String path, bool throwOnError)
 		{
